The body of mirorel:first is walked by two separate hand-written loops, one for rendering and one for compiling, and each has the same defect. A child whose tag holds something other than a directive is meant to be passed over, but both loops fail with an InvalidCastException before their own check is reached, so the rest of the body is lost. Rework the child handling so rendering and compiling share one rule: directives run in child order, and every other child is skipped, whether its tag is empty or holds another object. Bodies that work today must render and compile exactly as before.

Render and WriteCode each carry their own copy of the same traversal. Both take the children of the node as an ObjectList, create an enumerator, step through it with HasNext and Next, read the tag of each FeedNode, and act on it if it is a Directive. The only real difference is the last call, Execute with the context in one and Compile with the builder in the other. Even so, the two copies are spelled differently: Render keeps the enumerator in an object variable and casts it on every use, while WriteCode casts it once at the start.

The defect sits in the order of two operations that both loops share. Each assigns childObj from a hard cast of child.tag to Directive, and only then asks whether childObj is a Directive. By that point the question can only separate null from non-null, because anything else has already failed in the cast. The test reads as if it filters out foreign tags, but it never gets the chance. The comment in WriteCode describes only the null case, which is the one case that works.

Take a body with four children whose tags are null, a directive A, a plain string and a directive B. Under the present lines Render skips the first child, executes A, and throws InvalidCastException on the string, so B never executes. WriteCode behaves the same way after writing its marker comment: A's code goes into the builder, then the exception leaves it half filled. With the new lines the string is passed over like the null, so rendering executes A and then B, and compiling writes the marker comment, A's code and B's code.

Now take a body with only null tags and directives, say null, A, B. The cast succeeds for all three, the type test drops the null, and A and B are handled in that order. The new walk gives the same sequence, because a null tag also fails the safe conversion I use in place of the cast. This is probably the common shape of a body, so its behaviour is the one I most want to leave undisturbed.

I could fix this by swapping the hard cast for a type test in both loops and stopping there. That would cure the exception, but it leaves the rule for what counts as a child directive written twice, and the two loops already show how such copies drift in style. The rule belongs to the directive as a whole and not to either output path, so I want it in one private method that yields the directives, with Render and WriteCode reduced to a foreach and a single call each.

Another option is to raise a located error for a foreign tag instead of skipping it. I decide against that. The check in both loops is plainly written to ignore what is not a directive, and null tags are already ignored without complaint. Turning the unreachable half of that check into a new error would add a rule the present code gives no hint of, whereas skipping makes the code do what it already says.

The shared method should be an iterator and not something that collects a list first. Today each tag is read just before its child is handled, after the earlier children have run. If an earlier child causes a later node to receive its tag, an eager collection would miss it. A lazy iterator keeps the reading interleaved with the calls. It also means the enumerator is created only when the foreach begins, so NotifyListener and SetDepth still come first in Render, and the marker comment still comes first in WriteCode.

I also do not want to gather the directives when the element is constructed. StatementParser creates this class from a node, and the children of that node may well not have their tags yet at that moment; that ordering would have to be checked before anyone relied on it. Reading the tags at the time of rendering or compiling avoids the question and leaves the way the element is created alone.

What has to change around this is small. The iterator returns a generic sequence, so the file needs System.Collections.Generic. The header comment should state the skipping rule, since it now covers both paths, and the remark about null tags in WriteCode moves to the shared method in a wider form. The one difference a caller can notice is that a body containing a foreign tag now completes where it used to throw InvalidCastException.

A test should build a body that mixes a null tag, two directives and a non-directive object between them, and check that both directives execute once and in child order. The same body should be compiled with a DefaultCodeBuilder, expecting the marker comment followed by both pieces of code. Two further cases are worth pinning: a body with no children, which should still give the marker comment alone when compiled, and a first directive that sets the tag of a later sibling, which should see that sibling run in the same pass.

@@ -2,8 +2,11 @@
  * Represents a first directive that must sit under a call or enum keyword and must carry no
  * attributes. Rendering runs its child directives against the shared FeedContext in child order.
  * Compiling writes a marker comment followed by each child's code, and only a DefaultCodeBuilder
- * is accepted.
+ * is accepted. Both walk the same sequence of child directives, and a child whose tag is not a
+ * directive takes no part in either.
  */
+using System.Collections.Generic;
+
 namespace Ciphers 
 {
 	internal sealed partial class FirstElement : Directive
@@ -33,17 +36,9 @@
             context.NotifyListener();
             // The listener and the depth are updated before the first child executes.
             context.SetDepth(this.node.kind);
-            object iter = ((ObjectList)this.node.GetChildren()).CreateEnumerator();
-
-            while (((ListEnumerator)iter).HasNext())
+            foreach (Directive directive in ChildDirectives())
             {
-                FeedNode child = (FeedNode) ((ListEnumerator)iter).Next();
-                object childObj = (Directive)child.tag;
-
-                if (childObj is Directive)
-                {
-                    ((Directive)childObj).Execute(context);
-                }
+                directive.Execute(context);
             }
         }
 
@@ -60,18 +55,29 @@
 
         private void WriteCode(DefaultCodeBuilder builder) {
             builder.WriteComment("mirorel:first").NewLine();
-            ListEnumerator iter = (ListEnumerator)((ObjectList)node.GetChildren()).CreateEnumerator();
+
+            foreach (Directive directive in ChildDirectives())
+            {
+                directive.Compile(builder);
+            }
+        }
+
+        // Yields the directives among the children, in child order. The walk is lazy: each tag is
+        // read only when the caller asks for the next directive, after the earlier ones have been
+        // handled.
+        private IEnumerable<Directive> ChildDirectives() {
+            ListEnumerator iter = (ListEnumerator)((ObjectList)this.node.GetChildren()).CreateEnumerator();
 
             while (iter.HasNext())
             {
                 FeedNode child = (FeedNode) iter.Next();
-                // A null tag passes the cast but fails the type test, so such children add no
-                // code.
-                object childObj = (Directive)child.tag;
+                // A null tag and a tag of any other type both give null here, so such children
+                // are skipped.
+                Directive directive = child.tag as Directive;
 
-                if (childObj is Directive)
+                if (directive != null)
                 {
-                    ((Directive)childObj).Compile(builder);
+                    yield return directive;
                 }
             }
         }
